Asking the sound controller for music does nothing to the music that is already playing. Two PlayMusic events for different tracks leave both sounding at once. Asking again for the track that is already on restarts it from the beginning.

Effects behave badly too. Every PlayEffect restarts the one source, so a quick second click cuts off the first.

Music should behave as a single channel: a new track replaces the old one, and a repeat request for the current track leaves it running. Effects should overlap. StopMusic should keep working with the same event arguments.

Right now the three handlers registered in Awake are thin. OnPlayMusic and OnPlayEffect both forward to OnPlay, which reads the clip name from the first event argument, looks up the AudioSource in m_audioMap and calls Play on it. OnStopMusic forwards to OnStop, which does the same lookup and calls Stop. The header comment says as much: PlayMusic and PlayEffect both play the source, and StopMusic stops it.

The controller keeps no state beyond the name-to-source map, so it cannot tell music apart from effects. It has no idea which track is current, and that causes two problems. PlayMusic "menu" followed by PlayMusic "battle" leaves two music sources playing on top of each other. The caller would have to send StopMusic "menu" first, and it would need to remember what it started. PlayMusic "menu" while menu is already playing calls Play again, and AudioSource.Play restarts the clip from the start. A scene that re-sends its music event on load therefore makes the track jump back to the beginning.

Effects have the opposite problem. Sending PlayEffect "click" twice in quick succession calls Play twice on the same source, so the second call cuts the first click off. Short effects are exactly the sounds that get triggered rapidly, and they are the ones that most need to overlap.

I plan to give the controller one field, m_currentMusic, which holds the source that PlayMusic last started. OnPlayMusic resolves the source first. If the name is unknown it returns and leaves any current music alone, which keeps the documented rule that an unknown name does nothing. If the resolved source is already the current music and isPlaying is true, it also returns, so the track continues. Otherwise it stops the previous current music through a small StopCurrentMusic helper, records the new source and calls Play.

The isPlaying check matters. If the current track has finished because it does not loop, or something else has stopped it, a new request for it should start it again rather than be swallowed.

OnStopMusic still stops whatever source the name resolves to, exactly as before. If that source is the current music, it also clears m_currentMusic, so that a later PlayMusic for the same track is not mistaken for "already playing". Comparing against the field uses Unity's object equality, and that is what we want here.

OnPlayEffect switches from Play to PlayOneShot with the source's own clip. PlayOneShot mixes a new instance in with anything the source is already playing, so two clicks overlap instead of truncating each other. The source's volume and routing still apply. I considered giving effects a pool of duplicated sources, but that adds component management for what PlayOneShot already does. I also considered splitting music and effects into separate maps. That would need a way to tag sources, and callers only create the component and send names, so the event name that arrives is the right discriminator.

With the play paths diverging, OnPlay and OnStop no longer fit. In their place goes a GetAudioSource overload that takes the XEventParams and reads argument 0 with GetArgv<string>, then defers to the existing string lookup. The comment about SendEvent("PlayEffect", "click") moves onto that overload. Callers only add the component and send events, so the event names, the argument convention and the public surface all stay the same. The file header comment has to be rewritten, because its claim that PlayMusic and PlayEffect both just play the source stops being true.

Here is how the two examples come out. With sources for "menu" and "battle", PlayMusic "menu" then PlayMusic "battle" leaves both playing today. Afterwards, menu is stopped, battle plays and m_currentMusic is battle. Sending PlayMusic "battle" again does nothing, where today it would restart from zero. For PlayEffect "click" twice, today the first click is cut off by the second Play. Afterwards there are two overlapping one-shot instances. Edge cases: PlayMusic with an unknown name keeps the current music playing. StopMusic on a track that is not the current one stops that source and leaves the field untouched. StopMusic on an effect name still calls Stop on that source, as today.

A play-mode test should pin down several things. After PlayMusic a and then PlayMusic b, a is not playing and b is. A second PlayMusic b leaves b's time advancing rather than reset. After StopMusic b, a following PlayMusic b starts it again. The existing test that only adds the component should keep passing, since Awake and OnDestroy register and remove the same handlers as before.

@@ -1,8 +1,9 @@
 /*
  * Plays and stops child AudioSources in answer to controller events, finding each source by its
  * clip name. Awake builds the index and registers handlers on the controller from
- * XGameFacade.Instance; OnDestroy removes them. PlayMusic and PlayEffect both play the source;
- * StopMusic stops it.
+ * XGameFacade.Instance; OnDestroy removes them. PlayMusic keeps a single music track playing,
+ * stopping the previous one and leaving a repeat request for the current track running;
+ * PlayEffect plays an overlapping shot of the source; StopMusic stops it.
  */
 using XFramework;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class XSoundController : MonoBehaviour {
 
     private Dictionary<string, AudioSource> m_audioMap;
+
+    // The source last started by PlayMusic, or null when no music has been started or it was stopped.
+    private AudioSource m_currentMusic;
 
     private void Awake()
     {
@@ -42,37 +46,56 @@
 
     private void OnPlayMusic(XEventParams args)
     {
-        OnPlay(args);
+        // Only one music track sounds at a time: a new track stops the one before it, and asking
+        // for the track that is already playing leaves it running instead of restarting it.
+        AudioSource music = GetAudioSource(args);
+        if (music.IsNull()) {
+            return;
+        }
+        if (music == m_currentMusic && music.isPlaying) {
+            return;
+        }
+        StopCurrentMusic();
+        m_currentMusic = music;
+        music.Play();
     }
 
     private void OnStopMusic(XEventParams args)
     {
-        OnStop(args);
+        AudioSource music = GetAudioSource(args);
+        if (music.IsNull()) {
+            return;
+        }
+        music.Stop();
+        if (music == m_currentMusic) {
+            m_currentMusic = null;
+        }
     }
 
     private void OnPlayEffect(XEventParams args)
     {
-        OnPlay(args);
-    }
-
-    private void OnPlay(XEventParams args)
-    {
-        // The first event argument names the clip: SendEvent("PlayEffect", "click") plays the
-        // source whose clip is named "click"; an unknown name does nothing.
-        string audioName = args.GetArgv<string>(0);
-        AudioSource audio = GetAudioSource(audioName);
-        if (!audio.IsNull()) {
-            audio.Play();
+        // Effects overlap: a second shot while the first is still sounding adds another
+        // instance instead of cutting the first one off.
+        AudioSource effect = GetAudioSource(args);
+        if (!effect.IsNull()) {
+            effect.PlayOneShot(effect.clip);
         }
     }
 
-    private void OnStop(XEventParams args)
+    private void StopCurrentMusic()
     {
+        if (!m_currentMusic.IsNull()) {
+            m_currentMusic.Stop();
+            m_currentMusic = null;
+        }
+    }
+
+    private AudioSource GetAudioSource(XEventParams args)
+    {
+        // The first event argument names the clip: SendEvent("PlayEffect", "click") finds the
+        // source whose clip is named "click"; an unknown name finds nothing.
         string audioName = args.GetArgv<string>(0);
-        AudioSource audio = GetAudioSource(audioName);
-        if (!audio.IsNull()) {
-            audio.Stop();
-        }
+        return GetAudioSource(audioName);
     }
 
     private AudioSource GetAudioSource(string audioName)
